Every score bar is capped at the same fixed 375-pixel length. Screens that need shorter or longer bars, such as a tighter summary layout, cannot get them: both the clamp on the width and the percentage conversion use that one constant. Each bar should have its own maximum length. It should default to today's value, and both the clamp and percentages should follow it.

Right now the bar's length is bounded by the constant Max_Width. The Width setter clamps any value above Max_Width down to it. It then moves the right cap and rescales the fill to match. SetWidthByPercent multiplies the fraction by that same constant. A caller can ask for any width, but can never change where "full" is. The level summary probably makes four of these bars for the players. If that layout ever needs a narrower column, the only choice is to change the constant for every bar in the game.

I want a per-instance maximum, exposed as a MaxWidth property and stored in a private field that starts at Max_Width. The Width setter and SetWidthByPercent will both read that field in place of the constant. I keep the public const Max_Width under its current name so anything else that relies on it still compiles. It now serves as the default. I considered a constructor parameter instead. But LevelSummary constructs bars with the parameterless constructor, and a settable property lets a layout adjust the cap after construction without touching that call. The field initializer runs before the base constructor, so the cap is already valid when the constructor sets up the sprites.

The one subtle part is what happens when the cap changes on a bar that already has a width. The MaxWidth setter stores the new value and then assigns the current base.Width back through Width. That goes through the normal clamping path, so a bar longer than the new cap shrinks to it. It also recomputes the right cap position and the fill scale in one place instead of duplicating that arithmetic. If the cap grows, an earlier clamped width stays where it is and does not stretch back out. That seems right, because the bar should only show what was explicitly set. A cap of 0 collapses the fill to scale 0, which is harmless. I don't restrict the cap to at most Max_Width, since a wider layout is a legitimate use.

Some examples with the default cap. SetWidthByPercent(0.5) gives 187 today and still gives 187 afterwards, and Width = 400 still clamps to 375, so existing callers see no difference. With MaxWidth set to 200, SetWidthByPercent(0.5) gives (uint)(0.5 * 200) = 100 instead of 187. Width = 300 clamps to 200, and the fill scale becomes 200 divided by the fill sprite's width. Setting MaxWidth to 150 on a bar currently at 187 pulls it down to 150 and moves the right cap with it.

The header comment says Width clamps to Max_Width (375), and that SetWidthByPercent turns 0.5 into 187. It has to be reworded to describe the adjustable cap and its default. A test should pin down four things: default behaviour is unchanged, percentages scale against a custom cap, widths are clamped to it, and lowering the cap re-clamps an existing width.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar from three sprites owned by this entity: a left cap, a fill that is
- * stretched, and a right cap. Setting Width clamps it to Max_Width (375), moves the right cap to
- * the end and scales the fill to span the gap; SetWidthByPercent converts a fraction, so 0.5 gives
- * 187. render draws the base entity and then the left cap, fill and right cap in that order.
+ * stretched, and a right cap. Setting Width clamps it to MaxWidth, which defaults to Max_Width
+ * (375) and can be changed per bar, moves the right cap to the end and scales the fill to span the
+ * gap; SetWidthByPercent converts a fraction of MaxWidth, so 0.5 gives 187 with the default.
+ * render draws the base entity and then the left cap, fill and right cap in that order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,9 +46,25 @@
             _right.X = _left.renderRect.Right;
         }
 
+        private uint _maxWidth = Max_Width;
+
+        /// <summary>
+        /// Longest width this bar may reach. Defaults to Max_Width. Changing it re-clamps the
+        /// current width, and SetWidthByPercent takes its percentage of this value.
+        /// </summary>
+        public uint MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                _maxWidth = value;
+                Width = base.Width;
+            }
+        }
+
         public void SetWidthByPercent(double percent)
         {
-            Width = (uint)(percent * Max_Width);
+            Width = (uint)(percent * _maxWidth);
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
         /// the right cap moves to 100 px past the left cap's right edge relative to this entity's
         /// X.
         /// </summary>
-        public override uint Width { get { return base.Width; } set { base.Width = ( value > Max_Width ) ? Max_Width : value; _right.X = (this.Width + _left.renderRect.Right) - this.X; _fill.scale.X = (float)Width / _fill.renderRect.Width; } }
+        public override uint Width { get { return base.Width; } set { base.Width = ( value > _maxWidth ) ? _maxWidth : value; _right.X = (this.Width + _left.renderRect.Right) - this.X; _fill.scale.X = (float)Width / _fill.renderRect.Width; } }
 
         public override void render()
         {
